In the definition tracker list, the arrow icon and the word handed to the selected editor go stale while the pointer is over the headings. If the pointer jumps to another heading and the click action happens to be the same, the arrow stays beside the old row and the editor keeps the old word. The same happens when the headings scroll or their rows shift under a resting pointer. The arrow and the editor's word should follow the hovered heading whenever its row, text or vertical position changes, so the display matches what a click will use.

The `eMouseClickAction` setter does two jobs. It records which action a click would perform, and it shows the consequences: the arrow at the right edge of the hovered row, and the action and hovered word forwarded to the selected editor. All of it sits behind `if (_eMouseClickAction != value)`, so the display is refreshed only when the action itself changes. The arrow position and the word, however, depend on the hovered row as well, and a change of row alone never gets through that test.

Take a pointer over the heading "cat" with `InsertWord` active, followed by a fast move to the same part of the row for "dog". The value assigned is again `InsertWord`, the comparison is false, and nothing happens: the arrow stays beside "cat" and the editor still holds "cat". A click, on the other hand, inserts the text of `cButtonUnderMouse`, which by then should be the "dog" row, so the display and the outcome disagree. With the new test the row differs from the one last announced, the body runs, the arrow moves and "dog" is forwarded. A slow move probably hides this today, because the pointer passes through another part of the row and the action flips on the way.

The second route is a rebuild. `Buttons_Rebuild` reuses its buttons, so after a scroll the hovered button can be the same object carrying another heading. If it read "cat" and now reads "cave", comparing button objects alone would miss it. That is why I remember three things: the button, its text and its top. The top matters after a font resize, when the same row with the same heading can sit lower or higher than the arrow placed for it.

I considered having the mouse handler force the action to `Idle` and back for every new row. That gets past the comparison, but it hides and reshows the arrow, repaints an extra time and briefly tells the editor that nothing is hovered. Dropping the comparison altogether is worse, since every pixel of mouse movement would then redo the image and repaint. Widening the condition keeps the quiet case quiet and leaves the body of the setter as it is.

`Idle` has to stay out of the new condition. The group box assigns `Idle` itself, and when the list is already idle that assignment must remain a no-op even if the last hovered button now shows something else. A real transition to `Idle` still passes through the first half of the test.

The arrow is itself a `classButton`, so it may well turn up as the button under the mouse. It is not a heading, and announcing its blank text more often than now would be a step backwards. Checking membership in `lstButtons` excludes it, and also covers null and a button that has gone to the reserve. I still record the hovered button whenever the body runs, even if it is the arrow, so that returning to the row counts as a change. The text and top are read only for real rows, which avoids touching the element of a button that has been unregistered.

At the end of `Buttons_Rebuild` I assign the current action to the property again. If the list is idle or the hovered row is unchanged, this does nothing; otherwise it brings the arrow and the word up to date. It has to come after the surplus buttons are moved out, so that the membership check sees the final rows. The remembered values are stored before the rest of the body runs, so a nested assignment during the repaint finds nothing new. A resize can also put a different row under a still pointer; the next mouse movement then picks that row up.

Tests should pin down a jump between two rows with the same action, a scroll that changes only the text, a font resize that shifts the hovered row, repeated moves within one row causing no extra work, and a repeated `Idle` doing nothing. It still has to be checked that the editor accepts a new word when its action is unchanged.

@@ -162,7 +162,28 @@
 
         enuMouseClickAction _eMouseClickAction = enuMouseClickAction.Idle;
         /// <summary>
-        /// The setter does work only when the value changes. It toggles the word analyzer
+        /// The hovered button, its text and its top edge as they were when the arrow was last
+        /// placed and the selected editor was last told the word.
+        /// </summary>
+        classButton cButton_Announced = null;
+        string strWord_Announced = "";
+        int intTop_Announced = -1;
+        /// <summary>
+        /// True when the hovered row is another one than last announced, or is the same one with
+        /// another heading or at another height. Only rows in lstButtons count, so the arrow
+        /// button and reserved buttons never qualify.
+        /// </summary>
+        bool HoveredRow_Changed {
+            get {
+                if (!lstButtons.Contains(cButtonUnderMouse)) return false;
+                return cButtonUnderMouse != cButton_Announced
+                    || cButtonUnderMouse.Text != strWord_Announced
+                    || cButtonUnderMouse.cEle.rec.Top != intTop_Announced;
+            }
+        }
+        /// <summary>
+        /// The setter does work only when the value changes or, for any action but Idle, when the
+        /// hovered row has changed since it last did so. It toggles the word analyzer
         /// highlight, creates the shared arrow button once, sizes it to a row height (15 before any
         /// row exists), places it at the right edge of the hovered row with that action's image,
         /// hides it when Idle, and forwards the action and hovered word to the selected editor.
@@ -170,8 +191,15 @@
         public enuMouseClickAction eMouseClickAction {
             get { return _eMouseClickAction; }
             set {
-                if (_eMouseClickAction != value) {
+                if (_eMouseClickAction != value || (value != enuMouseClickAction.Idle && HoveredRow_Changed)) {
                     _eMouseClickAction = value;
+                    // Stored before anything is redrawn, so that a nested assignment finds no
+                    // change and does nothing.
+                    cButton_Announced = cButtonUnderMouse;
+                    if (lstButtons.Contains(cButtonUnderMouse)) {
+                        strWord_Announced = cButtonUnderMouse.Text;
+                        intTop_Announced = cButtonUnderMouse.cEle.rec.Top;
+                    }
                     // classButton takes its owner by ref, and C# cannot pass `this` by ref in a
                     // class, so a local copy is passed instead.
                     classMultiButtonPic mbp = this;
@@ -264,7 +292,8 @@
         /// NumWordsDisplayed records are fetched again from the first record's Index (0 when the
         /// list is empty or its first entry is null); surplus records are dropped from the end. It
         /// then makes sure there is one button per record, styles and stacks them, and moves
-        /// surplus buttons to the reserve.
+        /// surplus buttons to the reserve. Last, the arrow and the editor's word are brought up to
+        /// date if the hovered row now shows another heading or has moved.
         /// </summary>
         public void Buttons_Rebuild() {
             if (grbDefinitionTracker.cDictionary == null) return;
@@ -357,6 +386,9 @@
                     Button_Sub(ref but);
                     lstButtons_Reserved.Add(but);
                 }
+                // The pointer may be resting on a row whose heading or position has just changed;
+                // the setter ignores this when Idle or when the hovered row is as it was.
+                eMouseClickAction = _eMouseClickAction;
             }
         }
         /// <summary>
